StandardAnalyzer accepts any text for SentenceAcceptExpr and FilterExpr, even text that is not a valid regular expression, so the mistake can only surface later, away from the assignment that caused it. A malformed expression should be refused when it is assigned, with an ArgumentException that says which property and which expression is wrong. The previous setting should survive, and null, empty and well-formed values should keep working.

Both setters are plain assignments today: whatever string arrives goes straight into the sentenceAcceptExpr or filterExpr field, and the getter hands it back. Nothing there looks at whether the text parses as a regular expression. A typo in a pattern therefore passes silently, and the failure probably comes only when a token stream compiles or applies the expression. By then the stack trace points at tokenizing some text, and the parser's own message cannot say which of the two settings was at fault.

The setter is the right place to catch this, because it is the one moment when the faulty value and the code supplying it are both at hand. Wrapping the later failure while a chain is being built would still report it far from its cause, and might miss it altogether if the expression is only compiled once tokens are read. Since the two properties need the same check, I put it in one private static method that takes the expression and the property name. It tries to construct a Regex, and on ArgumentException throws a new ArgumentException that names the property, quotes the expression, appends the parser's message and keeps the original as the inner exception. The parameter name is "value", as is usual for a setter.

Take FilterExpr set to "[a-z", which lacks its closing bracket. Under the present lines the assignment succeeds and the getter returns "[a-z". Under the new ones it throws, with a message starting: FilterExpr is not a valid regular expression: "[a-z". The check runs before the field is written, so a caller that catches the exception still has the earlier expression in place. Setting the same property to "^\d+$" stores that string both before and after.

Null and empty need care. They are accepted now, and an unset filter expression is a sensible state, so the check returns early for both and the setters store them as they do today. I don't want to decide here what a missing sentence expression should mean. The check also uses default regex options. If the streams compile their expressions with something like IgnorePatternWhitespace, a pattern valid only under that option would now be refused; that is unlikely, but it still has to be checked against the stream classes. Each non-empty assignment now costs one regex construction, which is acceptable for a setting that is probably assigned rarely.

Tests should pin down, for each property, that a malformed expression throws ArgumentException, that the message contains the property name and the expression, that InnerException is set, and that the getter still returns the earlier value. They should also confirm that null, the empty string and a well-formed pattern are stored unchanged. The exception is a visible change for callers, so both properties document it.

@@ -39,10 +39,15 @@
         /// <summary>
         /// 句子接受表达式
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid regular expression.</exception>
         public String SentenceAcceptExpr
         {
             get { return sentenceAcceptExpr; }
-            set { sentenceAcceptExpr = value; }
+            set
+            {
+                CheckExpr(value, "SentenceAcceptExpr");
+                sentenceAcceptExpr = value;
+            }
         }
 
         /// <summary>
@@ -75,10 +80,37 @@
         /// <summary>
         /// 过滤表达式
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid regular expression.</exception>
         public String FilterExpr
         {
             get { return filterExpr; }
-            set { filterExpr = value; }
+            set
+            {
+                CheckExpr(value, "FilterExpr");
+                filterExpr = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the expression does not parse as a regular expression. Null and empty pass.
+        /// </summary>
+        private static void CheckExpr(string expr, string propertyName)
+        {
+            if (string.IsNullOrEmpty(expr))
+            {
+                return;
+            }
+
+            try
+            {
+                new global::System.Text.RegularExpressions.Regex(expr);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    propertyName + " is not a valid regular expression: \"" + expr + "\". " + ex.Message,
+                    "value", ex);
+            }
         }
 
         /// <summary>
